CreateTexture renders a string into a power-of-two render-target texture, but the text sits flush against the top-left corner and the caller is not told which part of the texture holds it. When the texture is drawn with linear filtering, the outermost glyph pixels blend with whatever lies past the edge. To draw only the text, the caller has to measure the string again and repeat the rounding. A caller should be able to ask for a border of background color around the text and get back the text's rectangle in texture coordinates. The existing three-argument call must behave exactly as today.

CreateTexture measures the string with GetTextExtent and truncates the float Width and Height to ints. It rounds each up to a power of two with the bit-twiddling loops and forces the width to at least 16. It then creates an A8R8G8B8 render target of that size, points the device at its top surface and clears it to BackgroundColor. It draws the text with DrawText at origin 0,0 and no flags, restores the old render target, depth surface and viewport, and returns the texture. The glyphs therefore start on the very first texel column and row. The only record of how far they extend is the measurement, which stays inside the method.

Two things follow for anyone who uses the result as a sprite. With linear filtering, the top and left edges of the text sample right at the texture border, so the glyph edges clamp or wrap depending on the caller's addressing mode. The other problem is the rounding. A string measuring 100 pixels wide ends up in a 128-wide texture: at 100 the loop produces 100, 100, 104, 112 and then 128, where 128 & 127 is 0 and it stops. The caller does not know that only the first 100/128 of the width is text. Today it has to call GetTextExtent itself and repeat the rounding to find out.

What I want is an optional margin, in the same units GetTextExtent measures, on every side of the text. I also want the text's rectangle in 0-to-1 texture coordinates handed back. Both serve the same goal: making the texture usable as a drawable image of the string. I'll add a five-argument overload taking an int Margin and an out RectangleF TextCoords. RectangleF comes from System.Drawing, which the file already imports for Color, so no new using is needed. The existing three-argument CreateTexture becomes a thin wrapper that passes a margin of 0 and discards the rectangle. That keeps its signature and its output unchanged for anyone already calling it.

I considered sizing the texture with Math.Ceiling instead of the cast, since truncation can leave a fractional last pixel outside the texture. I'm not doing that. A width of 32.5 truncates to 32, which is already a power of two, while the ceiling would give 33 and a 64-wide texture. The three-argument overload would then return a different texture for the same string, and nothing in this task asks for that. So the measured size is truncated exactly as now, and twice the margin is added afterwards.

The reported rectangle has to be honest about that same truncation. Left and top are Margin divided by the texture's width and height. Right and bottom are Margin plus the float Width or Height over the same size. In the 32.5 case the right edge would come out a little above 1, so I cap right and bottom at 1.0f. That keeps the coordinates inside the texture instead of pointing past its edge. Using the float measurement rather than the truncated int means the rectangle covers the whole measured text when it fits.

The drawing origin moves from 0,0 to Margin,Margin. DrawText takes floats, so the int converts implicitly. The method already assumes that GetTextExtent's units match the texels of the new viewport, because it sizes the texture from the measurement and draws at the corner. Offsetting by Margin in those same units keeps that assumption and adds nothing new. The clear still fills the whole target with BackgroundColor, so the margin and whatever the power-of-two rounding adds show the background. I'll extend that comment to say so, and update the comment on the DrawText call, which currently says the text starts at the top-left corner.

A negative margin makes no sense. It would shift the text off the top-left edge and shrink the texture below the text. It could even drive the size to zero or below before the rounding loop, and the loop does nothing sensible with that. I'll throw ArgumentOutOfRangeException at the top of the new overload, before any device state is touched. No render target is created, nothing is swapped, and the caller gets a clear message. Since the method throws, the out parameter does not need a value on that path.

Take a hypothetical string that measures Width 30 and Height 36 after scaling. Today the texture is 32 by 64, because 30 rounds to 32 and 36 to 64. The text is drawn at 0,0 and fills u from 0 to 30/32 and v from 0 to 36/64, and the caller learns none of that. Through the new overload with Margin 2, the size before rounding is 34 by 40, which rounds to 64 by 64. The text is drawn at 2,2, and TextCoords comes back with left 2/64, top 2/64, right 32/64 and bottom 38/64.

With Margin 0 the new overload does exactly what the old method did. The texture size comes from (int)Width and (int)Height, with the same rounding and the same minimum width of 16. The clear is the same and the text is drawn at 0,0. The only extra work is the rectangle arithmetic after the restore, which touches no device state. For the 30 by 36 example it would report 0, 0, 30/32 and 36/64. This is why the three-argument overload can simply delegate with 0.

Some edge cases are not mine to fix, and the margin shouldn't hide them. An empty string still measures 0 by 0, because GetTextExtent sets Width and Height only inside its loop. With margin 0 the height stays 0 and texture creation behaves as it does today. With a positive margin the texture height becomes 2*Margin rounded up to a power of two, and the width at least 16. The rectangle then collapses to a point at the margin, which is a fair description of empty text. Also, the minimum width of 16 is applied after the margin, so a narrow string with a small margin still gets a 16-wide texture. The reported right edge then correctly lies well short of 1.

Resource ownership doesn't change. Only the NewRT surface reference is released, and the returned texture still belongs to the caller. The state save and restore around the drawing is untouched. The rectangle is computed after NewRT.Dispose and just before the return, so that it is the last thing the method does. It never sits between switching render targets and switching them back.

The header comment describes CreateTexture as using the measured size to render into a new render-target texture. I'll widen it to mention the optional margin and the reported text region, so the overview stays true. The rest of the file doesn't refer to CreateTexture. The font is created in DXWindow and drawn through Begin, DrawTextEx and End in the partial class next door, and none of that path goes through here.

A test should pin down four things. The three-argument and five-argument-with-zero calls must produce textures of the same size. For a known measurement, a positive margin must add twice its value before rounding. The rectangle must match Margin over size and (Margin plus measured size) over size, capped at 1. A negative margin must throw ArgumentOutOfRangeException without creating a texture. The size and rectangle checks need a device, so they belong with the other device-backed font tests, probably next to the existing DrawText case that creates a font from "f". The negative-margin check must happen before any device call, so it could run even against a font whose Create was not called.

@@ -2,7 +2,8 @@
  * Renders bitmap-font text with Direct3D. Create loads a .tga glyph texture and a binary .abc
  * metrics file, then builds the vertex and pixel shaders that all instances share. GetTextExtent
  * measures a string from each glyph's Offset and Advance, picking glyphs through TranslatorTable.
- * CreateTexture uses that size to render a string into a new render-target texture. Begin and End
+ * CreateTexture uses that size, plus an optional margin on every side, to render a string into a
+ * new render-target texture and can report where the text lies in it. Begin and End
  * set up and restore device state around drawing and may nest; only the outermost pair touches the
  * device. Create must run before text is measured or drawn, since it fills the glyph tables and
  * the shaders.
@@ -340,12 +341,29 @@
 		// Create a texture image of a string
 		public Texture CreateTexture(string Text, Color BackgroundColor, Color TextColor)
 		{
+			RectangleF TextCoords;
+			return this.CreateTexture(Text, BackgroundColor, TextColor, 0, out TextCoords);
+		}
+
+		/// <summary>
+		/// Renders Text into a new power-of-two render-target texture, leaving Margin pixels of
+		/// BackgroundColor on every side of the measured text so that filtering at the edges of
+		/// the image does not reach the glyphs. TextCoords receives the part of the texture that
+		/// holds the measured text, in texture coordinates from 0 to 1, so the caller can draw
+		/// just that part. A Margin of 0 gives the same texture as the three-argument overload.
+		/// </summary>
+		public Texture CreateTexture(string Text, Color BackgroundColor, Color TextColor, int Margin, out RectangleF TextCoords)
+		{
+			if (Margin < 0)
+				throw new ArgumentOutOfRangeException("Margin", Margin, "The margin around the text cannot be negative.");
+
  			float Width = 0, Height = 0;
 			this.GetTextExtent(Text, ref Width, ref Height, false);
 			
-			// Round the size up to the nearest power of two
-			int RTWidth = (int)Width;
-			int RTHeight = (int)Height;
+			// The measured size is truncated as before and the margin added on both sides; the
+			// result is then rounded up to the nearest power of two
+			int RTWidth = (int)Width + 2 * Margin;
+			int RTHeight = (int)Height + 2 * Margin;
 
 			for(int i = 1; (RTWidth & (RTWidth - 1)) != 0; i = (i << 1) + 1)
 				RTWidth = (RTWidth + i) & ~i;
@@ -382,11 +400,13 @@
 			DXWindow.d3dDevice.DepthStencilSurface = null;
 			DXWindow.d3dDevice.Viewport = NewViewport;
 
-			// Clears only the color target, filling the whole texture with BackgroundColor.
+			// Clears only the color target, filling the whole texture with BackgroundColor; this
+			// also colors the margin and whatever the power-of-two rounding adds.
 			DXWindow.d3dDevice.Clear(ClearFlags.Target,(int)BackgroundColor.ToArgb(),1.0f,0);
 
-			// Text is drawn from the texture's top-left corner with no alignment flags.
-			this.DrawText( 0,0, TextColor, Text, 0, 0.0f );
+			// Text is drawn Margin pixels in from the texture's top-left corner, in the same units
+			// GetTextExtent measured, with no alignment flags.
+			this.DrawText( Margin, Margin, TextColor, Text, 0, 0.0f );
 
 			DXWindow.d3dDevice.Viewport = OldViewport;
 			DXWindow.d3dDevice.SetRenderTarget(0,OldRT);
@@ -395,6 +415,14 @@
 			// Only the surface reference is released; the returned texture becomes the caller's to
 			// dispose.
 			NewRT.Dispose();
+
+			// The text starts at the margin and spans the measured size; the far edges are capped
+			// at 1 because the truncated size can fall just short of a fractional measurement.
+			float Left = (float)Margin / RTWidth;
+			float Top = (float)Margin / RTHeight;
+			float Right = Math.Min(1.0f, (Margin + Width) / RTWidth);
+			float Bottom = Math.Min(1.0f, (Margin + Height) / RTHeight);
+			TextCoords = RectangleF.FromLTRB(Left, Top, Right, Bottom);
 
 
 			return RenderTexture;
